Saving a value change on an asset never touches the asset's own ending balance. After every save the dialog tells the user to go and set the ending balance by hand, which is easy to forget and leaves the books out of step. A helper for updating the balance exists, but it is unused and wrong. It always lowers the balance, and for an existing transaction it doubles the balance instead of backing out the old amount.

The save should move the selected asset account's ending balance by the stored signed amount. When an existing transaction is edited, the amount it held before should be replaced rather than added on top. The user should be told the resulting balance. Manual entry should only be asked for if the automatic update fails.

Today btnSave_Click fills the transaction row and the account transaction row from their panels. It names the transaction by the sign of the amount and stores both rows through UpdateAccountTransactionAndTransaction. After that it only shows an info box saying the user must set the asset's ending balance manually. The comment above that box says so outright: this method does not change the asset's ending balance. So every value change needs a second manual step somewhere else in the program.

There is already an UpdateAsset method in the form. It fetches the asset account through GetAssetAccount with mBeneficiaryId, mYear and mAccountId, adjusts "endingbalance" and calls UpdateAccount. Save never calls it, and its arithmetic cannot be used as it stands. It takes txtAmount.Text through Convert.ToInt64 and then, if the value is negative, replaces it with Math.Abs. After that it always subtracts, so a rise in value would lower the balance just like a fall. In edit mode it sets mOldAmount to the current ending balance and then adds mOldAmount to the ending balance, which doubles the balance. It never backs out the amount the transaction held before. It also reports failure only through its own message box, so a caller cannot tell whether it worked.

Rather than add a second routine next to it, I want to rewrite UpdateAsset into the one place that owns the balance arithmetic, and call it from save. I also want it to report back whether it succeeded and what the new balance is. It returns a bool and hands the new ending balance out through an out parameter. That lets btnSave_Click choose between a confirmation and the existing manual-entry message.

The amount has to be signed. The form's own label tells the user to type a minus sign for a decrease, and ReadControls copies txtAmount into the account transaction row's "amount" column. So the stored amount already carries the sign. I read the new amount from the row rather than parsing txtAmount.Text again. That way the balance moves by exactly what was stored, and any formatting the currency key filter lets through does not need a second parser. The read happens inside UpdateAsset's try block. If it were done in btnSave_Click after the store, a failure would land in save's catch and report "Kunde inte lagra data" for data that had in fact been stored.

For an edited transaction I need the amount it held before this edit. The constructor receives pTransactionId, but TransactionId is overwritten with the id returned by the store. So I keep a readonly mIsInEditMode flag set from pTransactionId != 0 in the constructor. In BindForm, right after mAccountTransactionRow is taken from the business, I record mOldAmount from that row's "amount" when in edit mode, and zero otherwise. BindForm is the right moment because the row still holds the stored value there. By the time save runs, ReadControls has replaced it with the new one.

Both the old amount and the balances can be DBNull in a fresh row, and Convert.ToInt64 throws on DBNull. So I add a small static ReadAmount helper that returns zero for null, DBNull or blank values and converts otherwise. It is used for the old amount, the new amount, "startingbalance" and "endingbalance". This keeps the null handling in one place instead of four.

The existing code treats a non-positive ending balance as "not yet entered" and falls back to the starting balance. I keep that idea but narrow it to exactly zero, since a zero ending balance is what an asset with nothing entered holds. If the ending balance is zero, the new balance is the starting balance plus the new amount. The old amount is not subtracted in that branch, because a balance that was never entered cannot contain it. Otherwise the new balance is the ending balance minus mOldAmount plus the new amount. For a new transaction mOldAmount is zero, so this is simply ending balance plus amount.

Two examples show the difference. Take an asset with starting balance 10000 and ending balance 0, and a new change of "-500". The present lines leave the balance at 0 and ask for manual entry. The new lines store 9500 and report it. With "500" instead, the old UpdateAsset would have produced 9500 as well, because of Math.Abs. The new lines give 10500. Now take an edit of a transaction that held 2000, on an asset whose ending balance is 12000, changed to 1500. The old UpdateAsset would set mOldAmount to 12000, double the balance to 24000 and subtract 1500, giving 22500. The new code gives 12000 − 2000 + 1500 = 11500.

There is an assumption in edit mode. A transaction saved before this change was never applied automatically, so I rely on the user having followed the old instruction and folded it into the ending balance by hand. If they did not, backing it out is off by that amount. That seems the better default than ignoring the old amount, because otherwise every edit would stack another change onto the balance. A balance that a change brought to exactly zero would also be read as "not entered" next time, which is an edge I accept for now.

The balance update cannot be made atomic with the transaction store from here. No business call shown covers both. So I order it after the store succeeds. If UpdateAsset fails, its catch still shows "Kunde inte uppdatera utgående saldo" with the reason and cancels the asset row edit. Save then falls back to the existing VIKTIGT message asking for manual entry, and still closes with DialogResult.OK, since the transaction itself is stored. On success the info box instead names the new ending balance, formatted with "N0". In both paths exactly one info box follows the store. Callers that drive the dialog to an OK result go through the same number of boxes as before when the asset update succeeds, and one more when it fails; TransactionId and AccountId behave as they do today.

Save's catch block keeps its meaning: only failures up to and including the store reach it, so the form still stays open for a retry in that case. UpdateAsset sets the Desert theme in its own catch, so I call SetThemeName after it returns and before showing the follow-up box. That matches the rule that every message box is themed. The comments that say the method leaves the ending balance alone, the header summary, and the vague "Old amount" and "Asset Row" field comments all need updating to describe the new behaviour. The txtAmount field comment should also note that its signed value is what the balance moves by.

A test should pin down a new positive change, a new negative change, an asset whose ending balance is still zero, and an edit where the previous amount is replaced. It should also check that a failing asset update still leaves the transaction stored, the dialog closing with OK, and the manual-entry message shown.

@@ -5,7 +5,9 @@
  * the combo box and caches the setting business, so Save depends on Load having run first.
  * btnSave_Click reads the controls back, names the transaction by the sign of the amount, marks
  * both rows as value changes and stores them in one call. The id returned by that call replaces
- * TransactionId, which stays readable along with AccountId after the dialog closes.
+ * TransactionId, which stays readable along with AccountId after the dialog closes. After the
+ * store, the asset account's ending balance is moved by the stored signed amount; for an edited
+ * transaction the amount it held before is taken out first.
  */
 namespace Raltalin.UI
 {
@@ -47,6 +49,12 @@
         /// Business Manager
         /// </summary>
         private readonly BusinessManager mBusinessManager;
+
+        /// <summary>
+        /// True when the form was opened for an existing transaction, that is with a transaction
+        /// id other than zero. Kept apart from TransactionId, which is replaced on save.
+        /// </summary>
+        private readonly bool mIsInEditMode;
         
         /// <summary>
         /// Year
@@ -59,7 +67,7 @@
         private DataRow mAccountTransactionRow;
 
         /// <summary>
-        /// Asset Row
+        /// The asset account row whose ending balance is moved when a value change is saved
         /// </summary>
         private DataRow mAssetRow;
 
@@ -69,7 +77,8 @@
         private AccountsBusiness mAssetsBusiness;
 
         /// <summary>
-        /// Old amount
+        /// The amount the account transaction held when the form was bound. Zero for a new
+        /// transaction; for an existing one it is backed out of the asset's ending balance on save.
         /// </summary>
         private long mOldAmount;
 
@@ -103,6 +112,11 @@
                 // business on save.
                 mTransactionRow = mAccountTransactionBusiness.Transaction;
                 mAccountTransactionRow = mAccountTransactionBusiness.Data;
+
+                // The amount stored before this edit is remembered here, before ReadControls
+                // overwrites it on save, so that the asset's ending balance can have it replaced
+                // instead of getting the new amount on top of it.
+                mOldAmount = mIsInEditMode ? ReadAmount(mAccountTransactionRow, "amount") : 0;
 
                 // Each panel is filled from its own row, so moving a control to the other panel
                 // changes which row it maps to. Tag strings such as "name" on cboAssets and
@@ -147,6 +161,8 @@
             mBeneficiaryId = pBeneficiaryId;
             mYear = pYear;
             TransactionId = pTransactionId;
+            // Remembered here because TransactionId is replaced by the id returned on save.
+            mIsInEditMode = pTransactionId != 0;
             mAccountId = pAccountId;
             AccountId = pAccountId;
             mBusinessManager = pBusinessManager;
@@ -232,10 +248,24 @@
                 // id.
                 TransactionId = mAccountTransactionBusiness.UpdateAccountTransactionAndTransaction(mAccountTransactionRow, mTransactionRow);
 
+                // The transaction is stored at this point, so the asset's ending balance is moved
+                // by the stored amount. A failure there is shown by UpdateAsset itself and does not
+                // undo the stored transaction.
+                long lEndingBalance;
+                bool lIsAssetUpdated = UpdateAsset(out lEndingBalance);
+
                 Telerik.WinControls.RadMessageBox.SetThemeName("Desert");
-                // Shown only after a successful store. This method does not change the asset's own
-                // ending balance, and the message asks the user to set it by hand.
-                Telerik.WinControls.RadMessageBox.Show("VIKTIGT!\r\n\r\nDu måste manuellt  ange tillgångens utgående saldo  ", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                if (lIsAssetUpdated)
+                {
+                    // Shown only after a successful store and balance update.
+                    Telerik.WinControls.RadMessageBox.Show("Tillgångens utgående saldo har uppdaterats till " + lEndingBalance.ToString("N0") + ".", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                }
+                else
+                {
+                    // The transaction is stored but the balance is not, so the user is asked to
+                    // set it by hand.
+                    Telerik.WinControls.RadMessageBox.Show("VIKTIGT!\r\n\r\nDu måste manuellt  ange tillgångens utgående saldo  ", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                }
                 
                 // Set before Close so that a ShowDialog caller sees OK; the Cancel result comes
                 // from btnAbort's DialogResult instead.
@@ -255,46 +285,43 @@
         }
 
         /// <summary>
-        /// Tries to update the asset with a new ending balance
-        /// </summary>
-        /// <param name="pIsInEditMode">Boolean to determine if the account transaction is in edit mode, which means that the user wants to update the item</param>
-        private void UpdateAsset(bool pIsInEditMode)
-        {
+        /// Moves the asset's ending balance by the value change that has just been stored
+        /// </summary>
+        /// <param name="pEndingBalance">The asset's new ending balance when the update succeeds, otherwise zero</param>
+        /// <returns>True if the asset was updated, false if it was not and the error has been shown</returns>
+        private bool UpdateAsset(out long pEndingBalance)
+        {
+            pEndingBalance = 0;
+            mAssetRow = null;
+
             try
             {
-                long lStartingBalance = 0;
-                long lEndingBalance = 0;
+                // Read from the stored row rather than from txtAmount, so the balance moves by
+                // exactly the signed amount that was stored.
+                long lNewAmount = ReadAmount(mAccountTransactionRow, "amount");
 
                 #region Setup account row
 
                 AccountBusiness lAssetBusiness = mBusinessManager.GetAssetAccount(mBeneficiaryId, mYear, mAccountId);
                 mAssetRow = lAssetBusiness.Data;
 
-                lStartingBalance = Convert.ToInt64(mAssetRow["startingbalance"]);
-                lEndingBalance = Convert.ToInt64(mAssetRow["endingbalance"]);
-                
-                if (pIsInEditMode)
-                {
-                    mOldAmount = lEndingBalance;
-                    lEndingBalance += mOldAmount;
-                }
+                long lStartingBalance = ReadAmount(mAssetRow, "startingbalance");
+                long lEndingBalance = ReadAmount(mAssetRow, "endingbalance");
 
                 #endregion
 
-                long lValue = Convert.ToInt64(txtAmount.Text);
-
-                if (ValidationUtility.IsNegative(lValue))
-                {
-                    lValue = Math.Abs(lValue);
-                }
-
-                if (lEndingBalance <= 0)
-                {
-                    lEndingBalance = lStartingBalance - lValue;
+                if (lEndingBalance == 0)
+                {
+                    // An ending balance that has never been entered is zero. The earlier amount of
+                    // an edited transaction cannot be part of it, so only the new amount is applied
+                    // to the starting balance.
+                    lEndingBalance = lStartingBalance + lNewAmount;
                 }
                 else
                 {
-                    lEndingBalance -= lValue;
+                    // The ending balance already holds the earlier amount of an edited transaction
+                    // (zero for a new one), so that amount is replaced by the new one.
+                    lEndingBalance = lEndingBalance - mOldAmount + lNewAmount;
                 }
 
                 mAssetRow.BeginEdit();
@@ -302,6 +329,9 @@
                 mAssetRow.EndEdit();
 
                 lAssetBusiness.UpdateAccount(mAssetRow);
+
+                pEndingBalance = lEndingBalance;
+                return true;
             }
             catch (Exception ex)
             {
@@ -312,7 +342,26 @@
 
                 Telerik.WinControls.RadMessageBox.SetThemeName("Desert");
                 Telerik.WinControls.RadMessageBox.Show("Kunde inte uppdatera utgående saldo: " + ex.Message, SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole amount from a row, treating a missing or empty value as zero
+        /// </summary>
+        /// <param name="pRow">The row to read from</param>
+        /// <param name="pColumnName">The column that holds the amount</param>
+        /// <returns>The amount, or zero if the column holds no value</returns>
+        private static long ReadAmount(DataRow pRow, string pColumnName)
+        {
+            object lValue = pRow[pColumnName];
+
+            if (lValue == null || lValue == DBNull.Value || lValue.ToString().Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt64(lValue);
         }
 
         /// <summary>
@@ -384,6 +433,7 @@
         private Panel accountTransactionPanel;
         /// <summary>
         /// A leading minus sign in this box decides which equity name the transaction gets on save.
+        /// The signed amount it holds is also what the asset's ending balance moves by.
         /// </summary>
         private Telerik.WinControls.UI.RadTextBox txtAmount;
         private Telerik.WinControls.UI.RadLabel radLabel6;
